A line of input can only tap keys: every key named on it goes down together and comes up after the same short tap. Nothing that needs a key held longer, such as walking, can be driven from input. Let a line say how long a key is held, written KEY:N with N in frames, also beside keys that are only tapped. Lines without it should behave as before.

Today Press turns each token into a KeyCode with Enum.TryParse, drops whatever gives KeyCode.None, presses the rest, runs TapFrames and releases them all in one call. The hold length is therefore a constant of the program, not something the input can choose. Repeating a line does not help either: the key is released, and FramesPerLine frames pass with it up before the next line can press it again. Game behaviour that depends on a key staying down beyond 5 frames cannot be reached this way.

A single hold length for the whole line would be simpler, but it could not express holding one key while tapping another, which is the natural use for movement plus an action. Raising TapFrames would change the timing of every existing line. So I attach the length to the key itself, as KEY:N, with a plain key defaulting to TapFrames. A token such as W:50 is no KeyCode name, so today it is silently ignored, and giving it a meaning takes nothing from lines that work now.

Take the line "W:50 Space". Under the present code W:50 falls away, Space is down for 5 frames, and 100 more follow. With the change both keys go down together, Space comes up after 5 frames, W after 45 more, and then the usual 100 frames run. For plain "Space" the only release point is 5, so the sequence is press, 5 frames, release, 100 frames, exactly as now. The test harness joins KeyCode names with spaces and passes them to Press, so its calls keep that timing.

The release points always include TapFrames, even when no key asks for it. Without that, a line that only clicks would lose the 5 frames it runs today. It also means W:2 releases W after 2 frames and then runs 3 more, so no line gets shorter than a tap. A length that is zero, negative or not a number makes the token ignored, like any unknown key name. A click token goes through the same parsing, but "click" is no key name, so it still yields KeyCode.None. If the game quits during a long hold, the remaining Run calls should return at once, since that helper stops on quit, and the releases still happen.

A key written twice needs a rule, because "W W:50" would otherwise release W at 5 frames and again at 50. I keep one entry per key with its longest hold. A plain "W W" then reaches Devices.Press as one key rather than two, which probably makes no difference there. Tests should pin down that a held key is still down after a tapped neighbour is released, that it comes up after N frames, that W:0 and W:x press nothing, and that a click-only line and a plain tap each still run 105 frames.

@@ -1,5 +1,5 @@
 // The start: does the engine's part and no more. It builds what the "Index" scene holds (and the
-// camera and event system of each scene loaded later), runs the frame loop, taps the keys named and
+// camera and event system of each scene loaded later), runs the frame loop, taps or holds the keys named and
 // clicks the objects named on each line of standard input, prints the screen after each line, and
 // when the game quits or input ends, quits the application and lets its background save finish.
 using System;
@@ -16,7 +16,7 @@
     /// <summary>Frames the game runs after each line of input.</summary>
     public const int FramesPerLine = 100;
 
-    /// <summary>Frames a key is held for a tap (0.1 s of game time).</summary>
+    /// <summary>Frames a key is held for a tap (0.1 s of game time), when the line gives it no number of frames.</summary>
     public const int TapFrames = 5;
 
     public static void Main()
@@ -73,8 +73,19 @@
         }
     }
 
-    /// <summary>Clicks the objects named on the line (<c>click:NAME</c> or <c>click:NAME#N</c>), holds the keys named
-    /// for a tap and releases them, runs the game on, and lets its background work (a save) finish.</summary>
+    /// <summary>The key that a token names and the frames to hold it: <c>KEY</c> for a tap, <c>KEY:N</c> for N frames;
+    /// <see cref="KeyCode.None"/> if the token names no key or N is not a positive number.</summary>
+    private static (KeyCode key, int frames) Hold(string token)
+    {
+        string[] parts = token.Split(':');
+        int frames = TapFrames;
+        bool valid = parts.Length == 1 || (parts.Length == 2 && int.TryParse(parts[1], out frames) && frames > 0);
+        return valid && Enum.TryParse(parts[0], true, out KeyCode key) ? (key, frames) : (KeyCode.None, TapFrames);
+    }
+
+    /// <summary>Clicks the objects named on the line (<c>click:NAME</c> or <c>click:NAME#N</c>), presses the keys named
+    /// together and releases each after a tap (<c>KEY</c>) or after N frames (<c>KEY:N</c>), runs the game on, and lets
+    /// its background work (a save) finish.</summary>
     public static void Press(string line)
     {
         string[] tokens = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -87,13 +98,22 @@
                 Pointer.Click(target.gameObject);
             }
         }
-        KeyCode[] keys = tokens
-            .Select(name => Enum.TryParse(name, true, out KeyCode key) ? key : KeyCode.None)
-            .Where(key => key != KeyCode.None)
+        // A key named twice is held for the longer time.
+        (KeyCode key, int frames)[] holds = tokens
+            .Select(t => Hold(t))
+            .Where(hold => hold.key != KeyCode.None)
+            .GroupBy(hold => hold.key)
+            .Select(g => (g.Key, g.Max(hold => hold.frames)))
             .ToArray();
-        Devices.Press(keys);
-        Run(TapFrames);
-        Devices.Release(keys);
+        Devices.Press(holds.Select(hold => hold.key).ToArray());
+        // TapFrames is always among the release points, so a line without keys runs as long as a tap.
+        int held = 0;
+        foreach (int release in holds.Select(hold => hold.frames).Append(TapFrames).Distinct().OrderBy(f => f))
+        {
+            Run(release - held);
+            held = release;
+            Devices.Release(holds.Where(hold => hold.frames == release).Select(hold => hold.key).ToArray());
+        }
         Run(FramesPerLine);
         Engine.Context.WaitIdle(TimeSpan.FromSeconds(30));
     }
